Log entries written through ToolLogger describe the moment the queued write runs, not the moment the tool asked for it. When the queue is busy, the timestamp is too late, and the thread name, context properties, user and code location belong to the background work instead of the calling tool. This makes it hard to correlate tool activity with other events. Every entry, at all five levels and with or without an exception, should carry the details of the call itself. Writing should stay asynchronous, and the returned task should still complete only after its entry has been handled.

Each of the ten logging methods hands a lambda such as `() => _logger.Debug(message)` to `_taskRunner.Run`. The only things that cross from the calling thread to the queued work are the message and, in five of the methods, the exception. The log4net call itself happens inside the lambda, and that is where log4net creates its event. So the timestamp is taken when the lambda runs, and anything tied to the thread, such as its name or the thread context properties, is read from whichever thread is running the lambda.

Suppose a tool calls `InfoAsync("Tool started")` at 10:00:00.000 on a thread named Loader, and the runner is occupied until 10:00:02.500. With the present lines the entry is stamped about 10:00:02.500 and carries the name of the thread that executes the queued work. With the new lines the event is built before `Run` is called, so it is stamped 10:00:00.000 with the thread name Loader, although it still reaches the appenders at about 10:00:02.500. The text is the same in both cases.

The cause is therefore where the event is created, not the queueing. I want to keep the queueing: the comment in `DebugAsync` promises that the returned task completes once the message has been written, and callers may await it for exactly that reason. Logging synchronously would give correct timestamps but would make each tool wait for the appenders. Putting the call time into the message text would leave the event's own timestamp wrong and change what every reader of the log sees. Separating the capture from the write solves the problem without either drawback.

log4net supports this separation directly. A `LoggingEvent` constructed by hand records the time in its constructor, and `ILog` exposes the underlying logger, whose `Log` method accepts a finished event. Since all ten methods need the same steps, I put them in one private method, `LogAsync`, which takes the level, the message and an exception that may be null. The public signatures stay as they are. The program creates a `ToolLogger` and returns it as an `ILogger`, and that keeps working unchanged.

The constructor alone is not enough, because log4net reads most of the other values lazily, the first time a layout asks for them. Setting `Fix` on the event forces them to be read at once. The choice of flags matters: after a fix, log4net no longer fills in values that were left out, so fixing only the thread name and the properties could leave the message or the exception text empty. I use `FixFlags.All`, so no layout field goes blank because of this change. It also snapshots the exception text, for example when `ErrorAsync("Load failed", exception)` is called and the exception object is touched again before the write.

`FixFlags.All` includes the code location and the user name, and both cost something to collect on the calling thread. `LogAsync` therefore asks `IsEnabledFor` first and builds the event only when the level is enabled, so a disabled `DebugAsync` call pays for no stack walk. For enabled entries I accept the cost, since the location is only useful if it is taken during the call. Passing `typeof(ToolLogger)` as the stack boundary makes a layout that prints the location name the code that called the logger. Today it points at the lambda inside this class.

A disabled entry needs some care with its task. Returning a completed task straight away would be cheaper, but the task of a disabled entry currently goes through the runner like any other, and somebody may await it to wait for earlier entries. I keep that behaviour: the lambda is always queued, and it does nothing when no event was captured. This also means the level is judged at the time of the call, which fits the aim of describing that moment.

`ILog` methods such as `Debug` and `Info` do not use the built-in levels blindly; they look them up in the repository's level map, so a configuration can redefine them. Passing `Level.Debug` directly into the event would bypass that. `LogAsync` resolves the level with `LookupWithDefault` and uses the result for both the enabled check and the event, so customised levels keep their effect.

The imports need attention too. Importing the whole `log4net.Core` namespace would bring in a second `ILogger` beside the one from the tool contract, and the name would become ambiguous. Aliases for `FixFlags`, `Level` and `LoggingEvent` avoid that, and `var` for the underlying logger means its interface never has to be named.

A test can attach a memory appender, block the runner with a slow first entry, and then log a second entry from a named thread with a thread context property set. After the returned task is awaited, the second event should have a timestamp close to the call, that thread's name and that property. The same check should cover each level with and without an exception, including the exception text. A final case should confirm that a disabled level writes nothing while its task still completes.

@@ -4,6 +4,9 @@
 using Zallevia.ToolSuite.SDK.Threading;
 using log4net;
 using System.Reflection;
+using FixFlags = log4net.Core.FixFlags;
+using Level = log4net.Core.Level;
+using LoggingEvent = log4net.Core.LoggingEvent;
 
 namespace Zallevia.ToolManagement
 {
@@ -61,52 +64,84 @@
         {
             // The returned task completes once the message has been written, so callers that need
             // the entry written can await it.
-            return _taskRunner.Run(() => _logger.Debug(message));
+            return LogAsync(Level.Debug, message, null);
         }
 
         public Task DebugAsync(string message, Exception exception)
         {
-            return _taskRunner.Run(() => _logger.Debug(message, exception));
+            return LogAsync(Level.Debug, message, exception);
         }
 
         public Task InfoAsync(string message)
         {
-            return _taskRunner.Run(() => _logger.Info(message));
+            return LogAsync(Level.Info, message, null);
         }
 
         public Task InfoAsync(string message, Exception exception)
         {
-            return _taskRunner.Run(() => _logger.Info(message, exception));
+            return LogAsync(Level.Info, message, exception);
         }
 
         public Task WarnAsync(string message)
         {
-            return _taskRunner.Run(() => _logger.Warn(message));
+            return LogAsync(Level.Warn, message, null);
         }
 
         public Task WarnAsync(string message, Exception exception)
         {
-            return _taskRunner.Run(() => _logger.Warn(message, exception));
+            return LogAsync(Level.Warn, message, exception);
         }
 
         public Task ErrorAsync(string message)
         {
-            return _taskRunner.Run(() => _logger.Error(message));
+            return LogAsync(Level.Error, message, null);
         }
 
         public Task ErrorAsync(string message, Exception exception)
         {
-            return _taskRunner.Run(() => _logger.Error(message, exception));
+            return LogAsync(Level.Error, message, exception);
         }
 
         public Task FatalAsync(string message)
         {
-            return _taskRunner.Run(() => _logger.Fatal(message));
+            return LogAsync(Level.Fatal, message, null);
         }
 
         public Task FatalAsync(string message, Exception exception)
         {
-            return _taskRunner.Run(() => _logger.Fatal(message, exception));
+            return LogAsync(Level.Fatal, message, exception);
+        }
+
+        /// <summary>
+        /// Captures a log entry on the calling thread and queues it for writing.
+        /// </summary>
+        /// <param name="level">Level of the entry.</param>
+        /// <param name="message">Text of the entry.</param>
+        /// <param name="exception">Exception to log with the entry, or null.</param>
+        /// <returns>Task that completes once the entry has been handled.</returns>
+        private static Task LogAsync(Level level, string message, Exception exception)
+        {
+            var logger = _logger.Logger;
+            var repository = logger.Repository;
+            var mappedLevel = repository.LevelMap.LookupWithDefault(level);
+
+            LoggingEvent loggingEvent = null;
+            if (logger.IsEnabledFor(mappedLevel))
+            {
+                // The time, thread, context and location must be those of the caller, so they are
+                // fixed here and not when the runner gets to the entry.
+                loggingEvent = new LoggingEvent(typeof(ToolLogger), repository, logger.Name, mappedLevel, message, exception);
+                loggingEvent.Fix = FixFlags.All;
+            }
+
+            // A disabled entry still passes through the runner, so its task completes in turn.
+            return _taskRunner.Run(() =>
+            {
+                if (loggingEvent != null)
+                {
+                    logger.Log(loggingEvent);
+                }
+            });
         }
         #endregion
     }
